Registering one of the notification messages leaves no diagnostic record. If Windows refuses the registration, the caller just gets zero, and unless it checks, the host and the app stop hearing each other with nothing to explain why. When it works, nobody can tell which numeric id belongs to which message, because the registered names are bare GUIDs.

Every registration should write its outcome to the standard .NET trace output, with a readable message name, the registered text and either the id or the Win32 error. Existing callers must keep the same call, return value and readable error code after a failure.

Today RegisterWindowMessage is a bare import from user32.dll. It returns the id that Windows hands out, or zero on failure, and its comment leaves it to the caller to fetch the Win32 error code. Nothing is recorded on either path. A caller that forgets to compare the result with zero goes on with a message id that will never match a real notification, and the only symptom is that something does not happen. That is a poor starting point for anybody diagnosing a host and an app that have to agree on these ids.

The second half of the problem is readability. The names handed to Windows are GUID strings, so even a caller that logs what it registered probably produces a line that has to be looked up by hand. The numeric id is no better, since the system picks it at run time. The useful record ties three things together: the constant's name, the text that was registered and the id that came back. This class is the one place that knows the first and sees the other two.

I want existing callers to benefit without touching them, so the public RegisterWindowMessage(string) keeps its name, parameter and return type and becomes an ordinary method around a private import. A separate logging variant next to the import would be simpler, but every caller would have to move to it, and the one that forgets to check for zero is also the one likely to be missed. The private import needs an explicit entry point because its C# name now differs. It keeps CharSet.Auto and SetLastError, so the native call itself is made as before.

The delicate part is the error code. The present import sets SetLastError, so a caller may read Marshal.GetLastWin32Error after a zero result. Once tracing sits between the native call and the return, a trace listener writing to a file or the debugger can make native calls that overwrite that stored value, and so can looking up the error text. I therefore read the code immediately, write the trace, and then put the code back through the Win32 SetLastError function, itself imported with SetLastError = true so that the runtime stores the value again. I do this only on the failure path; after a success the stored code carries no meaning for this call, and a listener may change it.

Take MessageAppInteractiveState, whose text is 380AC88B-D300-451A-9397-26F89C2A44A4, and suppose Windows assigns 0xC123. At present the caller receives 0xC123 and nothing is written. With the change it still receives 0xC123, and the trace reads "Registered window message MessageAppInteractiveState (380AC88B-D300-451A-9397-26F89C2A44A4) as 0xC123." Now suppose the same call fails with error 5. The caller gets zero and can read 5 in both cases, but afterwards there is also an error entry with the name, the text, the number 5 and the system's description of it.

For the names I use a switch over the constants rather than reflection over the class's fields. It is plain and costs nothing at start-up. Its weakness is that a new constant can be added without a matching case, so the class comment says that each constant also has its name there. Forgetting it does no harm to registration: the text falls to the default and is traced as an unlisted message with the text still printed. The same happens for text that differs only in letter case, because the switch compares exactly, and for null, which reaches the native call just as it does now.

I choose Trace from System.Diagnostics since it belongs to the framework and lets the host decide where output goes through its listeners. Success goes out as information and failure as an error, so a listener can filter the first and keep the second. The trace runs on the calling thread, so a slow listener delays the caller. Registration probably happens once per message at start-up, but it is worth checking that nobody registers inside a message loop, where the information entries would pile up.

A test can attach a listener, register MessageAppInteractiveState twice, and check that both results are equal and non-zero and that each call leaves one information entry containing the constant's name and the id in hexadecimal. Registering some other text should give an entry that says unlisted message and includes that text.

The failure path is harder to provoke on demand. If a failing input can be arranged, the test should use a listener that deliberately disturbs the stored error, then assert that the result is zero and that Marshal.GetLastWin32Error equals the number in the error entry. That pins the restoring step, which is the part most easily lost in a later tidy-up.

@@ -1,10 +1,13 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.PelnoRex.Library.SCHelpers
 {
     /// <summary>
     /// The string constants are names handed to RegisterWindowMessage, so the host and the app must
-    /// use identical text to receive the same message id.
+    /// use identical text to receive the same message id. Each constant also has its name in
+    /// DescribeMessage, so that its registration can be recognised in the trace output.
     /// </summary>
     internal class AppNotifyMessages
     {
@@ -60,16 +63,57 @@
 
 		#endregion
 
+		#region Message names for tracing
+		/// <summary>
+		/// Gives the readable name of a message text, since the GUID alone says little in a trace.
+		/// </summary>
+		private static string DescribeMessage(string lpString)
+		{
+			switch (lpString)
+			{
+				case MessageAppAttached: return "MessageAppAttached";
+				case MessageAppVisualOffScreen: return "MessageAppVisualOffScreen";
+				case MessageAppVisualOnScreen: return "MessageAppVisualOnScreen";
+				case MessageSmartCenterHomeView: return "MessageSmartCenterHomeView";
+				case MessageSmartCenterLargeView: return "MessageSmartCenterLargeView";
+				case MessageTsMinimizedState: return "MessageTsMinimizedState";
+				case MessageAppInteractiveState: return "MessageAppInteractiveState";
+				default: return "unlisted message";
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Windows Messages
 
 		/// <summary>
 		/// Returns the same id for the same string in every process in the session, and zero on
-		/// failure; SetLastError lets the caller read the Win32 error code.
+		/// failure. The outcome is traced; after a failure the caller can still read the Win32
+		/// error code with Marshal.GetLastWin32Error.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern uint RegisterWindowMessage(string lpString);
+		public static uint RegisterWindowMessage(string lpString)
+		{
+			uint id = RegisterWindowMessageNative(lpString);
+			if (id != 0)
+			{
+				Trace.TraceInformation("Registered window message {0} ({1}) as 0x{2:X4}.", DescribeMessage(lpString), lpString, id);
+				return id;
+			}
+
+			int error = Marshal.GetLastWin32Error();
+			Trace.TraceError("Could not register window message {0} ({1}): Win32 error {2}, {3}", DescribeMessage(lpString), lpString, error, new Win32Exception(error).Message);
+			// Tracing may make native calls of its own, so put the error code back for the caller.
+			SetLastErrorNative(error);
+			return id;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern uint RegisterWindowMessageNative(string lpString);
+
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+		private static extern void SetLastErrorNative(int dwErrCode);
 
         #endregion
     }
